In the HotZone tile, the flag that silences notifications while UpdatedStatus refreshes the switch is cleared in two places, and stays set if the refresh fails, so the next user change goes unreported. Silence every event raised during a refresh, and nothing after it.

IsUpdatedChange means that the switch is being moved by a refresh, so listeners should not hear about it. UpdatedStatus sets it, assigns the stored status to the switch and clears it again, because an unchanged status raises no event. The switch handler also clears it at the end of every change. Two owners for one flag make its lifetime hard to follow, and neither covers a failure: if reading the status or assigning it throws before a clear is reached, the flag stays true.

The handler's clear adds nothing in the normal case. If the event arrives during the assignment, the refresh clears the flag right afterwards; if it arrived later, the flag would already be false. I want the method that sets the flag to be the only one that clears it. Simply dropping the handler's line would make a failed refresh worse, since that line is what eventually releases a stuck flag, so the clear in UpdatedStatus belongs in a finally block. The exception itself still reaches whoever asked for the refresh. While in the handler, I also fold the temporary nNotifyStatus into a conditional expression, as it only maps a bool to 1 or 0.

Take a refresh where GetHotZoneStatus throws, followed by the user moving the switch to the right. Today the flag is still true, so the new state is written but no notification goes out, and only then is the flag cleared. With the finally block the flag is already false, and listeners get AURA_SYNC_SPLENDID with 1. An ordinary user change to the left sends 0 both before and after.

One subtler difference is that if a single assignment raised two events, today the first would clear the flag and the second would be reported; now both stay silent, which is what the flag is for. Tests should pin down the 1 and 0 values, silence during a refresh, and a reported change after a refresh that changed nothing and after one that threw.

@@ -47,12 +47,9 @@
             ROGRegSetting.SetHotZoneStatus(IsToRight);
             if (IsUpdatedChange == false && NotifyStatusChangedEvent != null)
             {
-                int nNotifyStatus = 0;
-                if (IsToRight == true)
-                    nNotifyStatus = 1;
-                NotifyStatusChangedEvent(ROGSYNCFUNC.AURA_SYNC_SPLENDID, nNotifyStatus);
+                // IsUpdatedChange is only read here; UpdatedStatus both sets and clears it.
+                NotifyStatusChangedEvent(ROGSYNCFUNC.AURA_SYNC_SPLENDID, IsToRight ? 1 : 0);
             }
-            IsUpdatedChange = false;
         }
 
         public static void SettingStatus(bool IsToRight)
@@ -82,8 +79,16 @@
                 // A switch event raised during the next assignment sees this flag and skips the
                 // notification.
                 IsUpdatedChange = true;
-                g_OblaNix.AppTileSWitchStatus.SwitchStatus = ROGRegSetting.GetHotZoneStatus();
-                IsUpdatedChange = false; // no switch event when the status is the same
+                try
+                {
+                    g_OblaNix.AppTileSWitchStatus.SwitchStatus = ROGRegSetting.GetHotZoneStatus();
+                }
+                finally
+                {
+                    // Cleared here because there is no switch event when the status is the same,
+                    // and so that a failed refresh does not silence the next change.
+                    IsUpdatedChange = false;
+                }
             }
         }
     }
